The reader keeps two separate copies of the logic that moves characters from the underlying file into its lookahead buffer: one in the string form of Peek and one in the single-character form. Both pull one character at a time, and the single-character form hides what is really a simple "if" inside a while loop. Anyone changing how the lookahead is filled has to remember to change both places. I would like one fill path shared by every caller, with identical results for files and for clipboard text.

Today the class keeps a lookahead string, srMSStr, and in file mode tops it up from the StreamReader sr whenever someone asks to look ahead. That topping-up exists twice. Peek(int length) loops while srMSStr.Length is below length and sr.Peek() is non-negative, appending (char)sr.Read() each time. Peek() loops while srMSStr is empty and sr.Peek() is non-negative, assigning ((char)sr.Read()).ToString(). Both sit inside an if (!ClipBoardUse) block, and both then work out the answer from srMSStr in their own way: a Substring or the whole buffer for the string form, the first character or -1 for the other.

The second loop can only ever run once, because after one assignment srMSStr is no longer empty. It is really a guarded single read written as a loop, which makes the reader stop and check. The first loop builds its result by concatenating one character at a time, so a header peek of 1000 characters, which is what the kifu loader asks for, creates up to a thousand intermediate strings. Neither is wrong, but they express the same idea, "make sure at least n characters are buffered if the file still has them", in two different shapes.

I want that idea written once, as a private helper Fill(int length) that does nothing in clipboard mode and otherwise tops srMSStr up to length characters or until sr runs dry. Both Peek overloads then become a call to Fill followed by the same result logic they have now, and GetEncodingBodyName can call Fill(1) directly, since all it needs is the first read that settles BOM detection. The comments the callers rely on, about returning fewer characters near the end and returning -1 at the end, move with the lines they describe and stay true.

Inside Fill I read in blocks with sr.Read(buf, 0, buf.Length), asking only for the shortfall, length minus the current buffer length. StreamReader may return fewer characters than requested, so the loop continues until the buffer is long enough, and stops when Read returns zero, which is how it signals the end of the data. I prefer this to keeping the sr.Peek() plus single-character Read pair: the block read is the natural primitive, it never asks for more than the lookahead needs, so no character is pulled past what the old code would have pulled, and it drops the per-character string building.

I considered making Peek() simply call Peek(1) and take the first character. That would remove duplication too, but it routes a hot single-character path through Substring and string allocation on every call, and Read goes through Peek() for every character in the file. Sharing only the fill step keeps both public methods cheap and leaves their result logic readable.

Take a file containing "abc" and a call to Peek(1000). Now the string loop reads 'a', 'b', 'c' one at a time, sr.Peek() then returns -1, and the result is "abc" because the buffer length 3 is below 1000. With Fill, the first Read into a 1000-character array returns 3, the buffer becomes "abc", the next Read into a 997-character array returns 0, the loop breaks, and Peek(1000) still returns "abc". A later ReadToEnd returns "abc" followed by whatever sr still has, which is nothing, exactly as before.

A mixed sequence on "hello world": Peek() first, then Peek(5). The current single-character path leaves srMSStr as "h", and the string path then appends 'e', 'l', 'l', 'o'. With Fill, Fill(1) requests one character and gets "h", and Fill(5) requests the shortfall of four and gets "ello". Both give 'h' and then "hello", and the buffer holds exactly the same five characters, so Read and ReadToEnd see the same state.

Edge cases need to come out the same. Peek(0) leaves the buffer untouched, since 0 is not greater than the buffer length, and returns Substring(0, 0), an empty string, as today. A negative length never enters the Fill loop, so no negative array is allocated, and Substring then throws just as the current code does. Clipboard text never touches sr, because Fill returns straight away when ClipBoardUse is set, and the result logic works on the full text in srMSStr as before. An empty file makes Read return 0 at once, so Peek() gives -1 and Peek(n) gives an empty string.

Encoding detection should be unaffected. StreamReader settles CurrentEncoding when it first fills its internal byte buffer, and the block Read triggers that just as sr.Peek() did, so GetEncodingBodyName still reports a BOM-detected encoding after Fill(1). Read, ReadToEnd and Close need no change; Read depends only on Peek() returning the first buffered character or -1, and that contract holds.

A test should pin down that a sequence of Peek(), Peek(n), Read() and ReadToEnd() gives identical output on a temporary file and on the same text passed as a string, including n larger than the remaining input and n equal to zero. It should also check that a UTF-8 file with a byte order mark, opened with a different default encoding, still reports the UTF-8 body name, and that peeking 1000 characters and then reading to the end returns the whole file unchanged.

@@ -60,7 +60,7 @@
         if (!ClipBoardUse)
         {
             // Forces that first read, so BodyName reflects a detected byte order mark.
-            Peek();
+            Fill(1);
             s = sr.CurrentEncoding.BodyName;
         }
         else
@@ -77,48 +77,19 @@
 
     public string Peek(int length)
     {
+        // Returns up to length characters without consuming them; near the end the result is
+        // shorter.
+        Fill(length);
 
-        string MSStr;
-
-        if (!ClipBoardUse)
-        {
-            // Returns up to length characters without consuming them; near the end the result is
-            // shorter.
-            while (srMSStr.Length < length && sr.Peek() >= 0)
-            {
-                srMSStr += (char)sr.Read();
-            }
-        }
-        if (srMSStr.Length < length)
-        {
-            MSStr = srMSStr;
-        }
-        else
-        {
-            MSStr = srMSStr.Substring(0, length);
-        }
-
-        return MSStr;
+        return srMSStr.Length < length ? srMSStr : srMSStr.Substring(0, length);
     }
 
     public int Peek()
     {
-        int ch=-1;
+        // Returns -1 at the end of the input.
+        Fill(1);
 
-        if (!ClipBoardUse)
-        {
-            // Returns -1 at the end of the input.
-            while (srMSStr == "" && sr.Peek() >= 0)
-            {
-                srMSStr = ((char)sr.Read()).ToString();
-            }
-        }
-        if (srMSStr != "")
-        {
-            ch = srMSStr[0];
-        }
-
-        return ch;
+        return srMSStr != "" ? srMSStr[0] : -1;
     }
 
     /////////////////////////////////////////////////////////////////////////////////
@@ -156,6 +127,32 @@
     }
 
     /////////////////////////////////////////////////////////////////////////////////
+    // Fill
+    /////////////////////////////////////////////////////////////////////////////////
+
+    private void Fill(int length)
+    {
+        // Tops up the lookahead to at least length characters, or as many as are left. In text
+        // mode srMSStr already holds everything.
+        if (ClipBoardUse)
+        {
+            return;
+        }
+
+        while (srMSStr.Length < length)
+        {
+            char[] buf = new char[length - srMSStr.Length];
+            int n = sr.Read(buf, 0, buf.Length);
+
+            if (n <= 0)
+            {
+                break;
+            }
+            srMSStr += new string(buf, 0, n);
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////
     // Close
     /////////////////////////////////////////////////////////////////////////////////
 
